The upload handler only accepts a file as one request body. Anything larger than the site's request limit cannot be stored, and a connection that drops near the end means sending everything again. Let a client send one file over several requests by adding `x-glad-uploadid` (a GUID), `x-glad-partindex` (from zero) and `x-glad-partcount` to each. The file must appear only once the last part is in and none is missing. Earlier parts answer 202, and a missing part or bad header answers 400 saying what is wrong. Requests without these headers must behave as they do today.

The handler treats every request body as a complete file. Once it has the container and the final path, it takes a block blob reference and passes the request stream to `UploadFromStream`. That is the only route into storage, so the largest file a client can store is whatever the site accepts in one request, and ASP.NET's default for that is only about 4 MB. Raising the site limit moves the ceiling, but a transfer that fails at ninety percent still has to start from zero.

A client cannot work around this by splitting the file itself. Say it cuts a 9 MB file into three 3 MB pieces and posts them to the same `x-glad-altpath`. Under the present lines each post calls `UploadFromStream` on the same blob and replaces what was there. All three succeed, and the blob ends up holding only the final 3 MB. The handler has no notion of a piece, so it cannot even notice.

Block blobs already have the right primitive. `PutBlock` stages a block that readers of the blob cannot see, and `PutBlockList` turns an ordered list of block ids into the blob's content in one step. Mapping one request to one block means the handler keeps no state of its own: no temp files, no session, and no need for the pieces to reach the same web server. Both calls are on the `CloudBlockBlob` the handler already holds.

The obvious alternative is to append on the web server's disk and upload at the end. That needs cleanup of abandoned files and breaks as soon as there are two servers. Another is to cut the incoming stream into blocks inside a single request, which the nearby `m_MaxChunkSize` constant hints at. That does nothing for the request limit or for a dropped connection, because the client still sends everything in one go. I leave that constant alone and say "part" throughout so the two ideas do not get mixed up.

A part needs three facts: which upload it belongs to, where it sits, and how many parts there are. The index and count alone are not enough. If two clients send different files to the same path, or someone replaces a file that was itself sent in parts, ids built only from the index would collide, and the result could be stitched together from two files. Putting the upload GUID into every block id keeps the uploads apart.

The service wants all block ids in a blob to have the same length, so the id is the GUID in its 32-digit form, a dash, and the index padded to six digits, then Base64. For upload `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and index 2, that is the text `3f2504e04f8911d39a0c0305e82c3301-000002`: 39 characters, 52 after encoding. Index 49999 gives the same length. Requiring a GUID rather than free text is what makes the length fixed. One thing still has to be checked against the service: staging parts over an existing blob whose committed blocks were created with ids of another length.

The end of the upload is signalled by the last index rather than by a separate commit request. When the index equals the count minus one, the handler stages that part and then commits. So the client must send the last part after the others have been answered, though the earlier ones may go in any order or in parallel. A fourth kind of request would allow full freedom of order, but it would have no body and would need its own rules, which seems a poor trade here.

Before committing I read the block list and compare it with the ids the upload should have. `PutBlockList` would refuse an unknown id anyway, but the storage library's message for that is a generic bad request, which tells the client nothing useful. With the check, if index 1 of 3 never arrived, the last request ends as a 400 with the description `missing part 1`. The client sends index 1 again, gets 202, sends index 2 again, and the file is committed. Only the first gap is named, which keeps the status description short.

The check looks at committed as well as uncommitted blocks, and that is deliberate. Suppose the final request commits but its answer is lost on the way back. The client repeats it. By then parts 0 and 1 are committed, not staged, so a check limited to uncommitted blocks would call part 0 missing even though the file is complete. Since the ids carry the upload GUID, accepting committed blocks cannot pull in content from another upload.

Repeating any other part is harmless too, because a block staged under the same id replaces the earlier one. If a whole-file upload or another commit lands on the same path midway, the service discards the staged blocks that are not part of it. The interrupted upload then fails at its end with a missing part instead of producing a damaged file. Parts of an upload that is never finished expire on the service side after about a week, so the handler needs no sweeper.

Header validation is strict. If none of the three is present, the request is a whole file. If any is present, all must be. Numbers are plain digits only, so `-1` and `+2` are refused; the count must be from 1 to 50000, the service's limit on blocks in a blob; and the index must be below the count. An index of 3 with a count of 3 therefore fails with `part index`. Each failure throws, in line with the handler's rule that a thrown exception ends as a 400. I check for empty values before building the GUID, because the framework's null-argument message can contain a line break, which does not belong in a status description.

An empty part is refused because the service does not take an empty block. An empty file can still go through the ordinary single request. I do not impose a maximum part size: the service's block limit depends on its version, and a number here would go stale, so an oversized part simply fails in `PutBlock`.

Parts before the last answer 202 with `Part Accepted`, since the data is held but the file does not exist yet. After the last part the flow carries on past the branch exactly as a whole-file upload does, so the client should get the usual success answer. Without the headers the part is null and the only storage call is the same `UploadFromStream` as now.

Tests should pin down the compatibility case first: no part headers, one whole-file upload. Then three parts with the blob absent until the third and its bytes equal to the joined input, the first two sent in reverse order, a skipped middle part giving `missing part 1` and then recovering, the last part sent twice, and two upload ids interleaved on one path. For the headers, one of three present, a malformed GUID, a count of 0 and of 50001, and an index equal to the count should each give 400 and stage nothing.

@@ -3,11 +3,16 @@
  * takes the target path and an encrypted storage configuration from request headers. It decrypts
  * the configuration and turns it into a StorageInfo through GetInfoFromHeader, then gets the blob
  * container from it. GetRealPath rejects parent-directory segments and applies any folder prefix.
- * Missing headers and every thrown exception end as a 400 response.
+ * A missing path or configuration header and every thrown exception end as a 400 response.
+ * The body is the whole file unless the part headers are present. With them it is one part, staged
+ * as a block; the request with the last part commits the blob from all of them.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
+using System.Globalization;
+using System.Collections.Generic;
 
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
@@ -26,6 +31,14 @@
 
         const int m_MaxChunkSize = 16354;
 
+        // A file sent over several requests carries all three headers on each of them.
+        const string m_UploadIdHeader = "x-glad-uploadid";
+        const string m_PartIndexHeader = "x-glad-partindex";
+        const string m_PartCountHeader = "x-glad-partcount";
+
+        // The storage service commits at most this many blocks into one blob.
+        const int m_MaxPartCount = 50000;
+
         #region IHttpHandler Members
 
         /// <summary>
@@ -70,6 +83,47 @@
             info.GSD = GSD;
 
             return info;
+        }
+
+        /// <summary>
+        /// Returns null when no part header is present, which means the body is the whole file.
+        /// An incomplete or invalid set of part headers throws.
+        /// </summary>
+        private static UploadPart GetPartFromHeaders(HttpRequest request)
+        {
+            string uploadId = request.Headers[m_UploadIdHeader];
+            string partIndex = request.Headers[m_PartIndexHeader];
+            string partCount = request.Headers[m_PartCountHeader];
+
+            if (uploadId == null && partIndex == null && partCount == null)
+                return null;
+
+            if (String.IsNullOrEmpty(uploadId))
+                throw new ArgumentException(m_UploadIdHeader);
+
+            UploadPart part = new UploadPart();
+            part.UploadId = new Guid(uploadId);
+            part.Index = ParsePartNumber(partIndex, m_PartIndexHeader);
+            part.Count = ParsePartNumber(partCount, m_PartCountHeader);
+
+            if (part.Count < 1 || part.Count > m_MaxPartCount)
+                throw new ArgumentException("part count");
+
+            if (part.Index >= part.Count)
+                throw new ArgumentException("part index");
+
+            return part;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; anything else, or no value, throws with the header name.
+        /// </summary>
+        private static int ParsePartNumber(string value, string header)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException(header);
+            return number;
         }
 
         /// <summary>
@@ -108,6 +162,41 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The staged block stays invisible to readers of the blob until CommitParts runs. Sending
+        /// the same part again replaces the earlier block.
+        /// </summary>
+        private static void StagePart(CloudBlockBlob blob, UploadPart part, Stream body)
+        {
+            // The service does not take empty blocks.
+            if (body.Length == 0)
+                throw new ArgumentException("empty part");
+
+            blob.PutBlock(part.GetBlockId(part.Index), body, null);
+        }
+
+        /// <summary>
+        /// Committed blocks count as present too, so repeating the last part after a lost response
+        /// succeeds again.
+        /// </summary>
+        private static void CommitParts(CloudBlockBlob blob, UploadPart part)
+        {
+            HashSet<string> stored = new HashSet<string>();
+            foreach (ListBlockItem block in blob.DownloadBlockList(BlockListingFilter.All))
+                stored.Add(block.Name);
+
+            List<string> blockIds = new List<string>();
+            for (int i = 0; i < part.Count; i++)
+            {
+                string blockId = part.GetBlockId(i);
+                if (!stored.Contains(blockId))
+                    throw new ArgumentException("missing part " + i);
+                blockIds.Add(blockId);
+            }
+
+            blob.PutBlockList(blockIds);
         }
 
         public void ProcessRequest(HttpContext context)
@@ -139,6 +228,8 @@
                     return;
                 }
 
+                UploadPart part = GetPartFromHeaders(context.Request);
+
                 string textInfo = AccessTicket.Decrypt(storageConfigInfo, 1);
 
                 //Get the required streams and etc
@@ -154,7 +245,23 @@
                 altpath = GetRealPath(altpath, info);
 
                 CloudBlockBlob blockBlob = container.GetBlockBlobReference(altpath);
-                blockBlob.UploadFromStream(readStream);
+                if (part == null)
+                {
+                    blockBlob.UploadFromStream(readStream);
+                }
+                else
+                {
+                    StagePart(blockBlob, part, readStream);
+
+                    if (!part.IsLast)
+                    {
+                        context.Response.StatusCode = 202;
+                        context.Response.Write("Part Accepted");
+                        return;
+                    }
+
+                    CommitParts(blockBlob, part);
+                }
 
 
 
@@ -172,5 +279,29 @@
 
         
         #endregion
+
+        /// <summary>
+        /// Tells which part of which upload a request body holds.
+        /// </summary>
+        private class UploadPart
+        {
+            public Guid UploadId;
+            public int Index;
+            public int Count;
+
+            public bool IsLast
+            {
+                get { return Index == Count - 1; }
+            }
+
+            /// <summary>
+            /// Block ids within one blob must all have the same length, hence the padded index.
+            /// </summary>
+            public string GetBlockId(int index)
+            {
+                string id = UploadId.ToString("N") + "-" + index.ToString("D6");
+                return Convert.ToBase64String(Encoding.ASCII.GetBytes(id));
+            }
+        }
     }
 }
